A cell that straddles the border between two work ranges that meet, such as 9:00–12:00 and 12:00–18:00, is treated as non-working time, although every minute of it is working time. Touching or overlapping work ranges should count together when deciding whether a cell is work time, so that a split schedule shows no false gap. Cells reaching into a real break must stay non-working.

IsWorkTime takes a list of work ranges, but its loop asks each range separately whether it holds the whole cell: the start must be at or after date + workTime.Start and the end at or before date + workTime.End. If no single range passes, the method returns false. That is right for one range, or for ranges with a break between them. It is wrong when two ranges meet, because a cell lying across the border fits in neither. DayCellContainerViewModel passes this result straight into the cell view model, so such a cell is probably drawn as non-working time in the middle of the working day.

Take ranges 9:00–12:00 and 12:00–18:00 with a cell of 11:30–12:30. Today the first range fails because 12:30 is after 12:00, the second fails because 11:30 is before 12:00, and the answer is false. With joined coverage, I start at 11:30, the first range carries me to 12:00, the second carries me from there to 18:00, which is past 12:30, and the answer is true. If the second range is 13:00–18:00 instead and the cell is 11:30–13:30, I get to 12:00, no range extends that point, and the answer stays false.

I considered merging the ranges into a sorted list first, but that means allocating and sorting for every cell checked. Walking a covered point forward needs neither: each pass takes the furthest end among the ranges that begin at or before the point, so the order of the list does not matter and overlaps work as well as exact contact. The point must move strictly forward on each pass or the walk stops with false, so it always ends. I keep the existing loop in front and only replace the final false, which means every cell that fits one range still gets true by the same comparison.

A zero-length cell needs care. If the walk tested covered < end before its first pass, such a cell outside all work time would become true without any range being looked at. I therefore run the pass first and test afterwards, so it is still false. A range with equal start and end can never advance the point, so it bridges nothing. Offsets are measured from the cell's start date, as the current comparisons are, so I am not joining one day's late range to the next day's early one; that would be a separate decision.

The summary on IsWorkTime says a shorter cell must fit inside one work range, which stops being true, so it has to change too. Tests should pin the 11:30–12:30 cell as true with the two ranges in either order, an overlapping pair such as 9:00–13:00 and 12:00–18:00 with a 11:30–13:30 cell as true, the 13:00 break case as false, 17:30–18:30 as false, and a zero-length cell at 8:00 as false.

@@ -387,8 +387,9 @@
 		}
 		/// <summary>
 		/// The order of the checks matters: cells longer than a day count as work time even with no
-		/// work times given. Shorter cells must fit entirely inside one work range on the cell's
-		/// start date. With 9:00–18:00, a 10:00–10:30 cell is work time and 17:30–18:30 is not.
+		/// work times given. Shorter cells must be fully covered by the work ranges on the cell's
+		/// start date, where ranges that touch or overlap count together. With 9:00–12:00 and
+		/// 12:00–18:00, an 11:30–12:30 cell is work time and 17:30–18:30 is not.
 		/// </summary>
 		internal static bool IsWorkTime(IList<TimeSpanRange> workTimes, TimeInterval cellInterval) {
 			var duration = cellInterval.Duration;
@@ -405,7 +406,27 @@
 				if(start >= date + workTime.Start && end <= date + workTime.End)
 					return true;
 			}
-			return false;
+			return IsCoveredByJoinedWorkTimes(workTimes, start - date, end - date);
+		}
+		/// <summary>
+		/// Walks from start towards end, each time jumping to the furthest end among the ranges that
+		/// begin at or before the point reached so far. The ranges may come in any order. Fails at
+		/// the first gap. The first pass always runs, so an empty interval outside every range is
+		/// not covered.
+		/// </summary>
+		static bool IsCoveredByJoinedWorkTimes(IList<TimeSpanRange> workTimes, TimeSpan start, TimeSpan end) {
+			var covered = start;
+			do {
+				var reached = covered;
+				foreach(var workTime in workTimes) {
+					if(workTime.Start <= covered && workTime.End > reached)
+						reached = workTime.End;
+				}
+				if(reached == covered)
+					return false;
+				covered = reached;
+			} while(covered < end);
+			return true;
 		}
 		/// <summary>
 		/// Rounds up to the next midnight unless end is already midnight. Within a day of
